The permission-group tests only cover adding a group, even though the endpoint is named for both add and update. Nothing checks that sending an existing group back renames it in place, keeping the same id and leaving no second entry in the list. The existing add test also creates a user with a fixed e-mail address while giving the group a random suffix, so repeated runs against the same database can collide on that user. Add coverage for updating a group and make the created user unique per run.

The current group test, EklenenYetkiGrubuVeKullanicisiListelenir, logs in as the administrator and builds a group name as "Depo " plus the first six hex characters of a new Guid. It posts that name with an empty permission JSON to Kullanici/YetkiEkleGuncelle, reads the id from resultObject, creates a user in that group and finally checks that the group list contains the name with that id. The comment above the name says the random suffix keeps things unique across runs against the same database. That is only half true. The user is always created as "depo@ornek.test". With a suffix of "3f9a1c", the first run creates group "Depo 3f9a1c" and user "depo@ornek.test". The next run creates group "Depo 7b20e4" and again user "depo@ornek.test". If the service rejects a duplicate e-mail, the id assertion fails for reasons that have nothing to do with groups.

The larger gap is the update half of YetkiEkleGuncelle. The name says add-or-update, but every call in this class omits an id. So nothing pins down that posting an existing group's id renames that group. A regression that inserted a fresh row on every call would still pass the add test, because the new name would show up in the list with some positive id.

I want one Guid suffix per test, used for both the group name and the user's e-mail. The add test then becomes "Depo 3f9a1c" and "depo.3f9a1c@ornek.test", and the comment says the suffix covers both. Deriving the e-mail from the group name by slicing would work too, but a named suffix variable is clearer and does not depend on the length of the "Depo " prefix.

Both the add test and the new update test need to create a group and read back its id. So I pull that post-and-read into a small private helper on the class. It takes the logged-in HttpClient and a name and returns the id. It also asserts the id is positive, so a failed creation is reported where it happens rather than as a confusing mismatch later. The helper uses only servis.Post and the same JSON indexing the file already uses. It sits at the top of the class, beside the primary constructor that provides servis.

The new test creates "Sevkiyat " plus a suffix and then posts the same id with the name "Sevkiyat Yeni " plus the suffix. First it checks that the returned resultObject id equals the original id, so an update does not report a new row. Then it lists the groups and makes three checks. Assert.Single with a predicate confirms exactly one entry carries that id. Assert.Contains confirms that entry now has the new name. Assert.DoesNotContain confirms the old name is gone. For suffix "a1b2c3": the list should hold one group with the original id, named "Sevkiyat Yeni a1b2c3", and no group named "Sevkiyat a1b2c3". If the service added instead of updating, either the returned id would differ or the old name would still be listed, and the test would fail at that point.

The list is enumerated with lambda predicates, the same way the existing Contains call does it, so Single and DoesNotContain with predicates work on it in the same way. Sending the id as Id next to GrupAdi follows the PascalCase of the group and user request objects already in the file. I assume the service binds it case-insensitively, as it probably does for GrupAdi; that still has to be confirmed against the controller.

Nothing about the token test, the wrong-password test or the refused cari listing changes, and the add test still makes all of its checks. It only gains a distinct e-mail and an extra positive-id check inside the helper. Each of the two group tests makes its own group with its own suffix, so they do not depend on order or on data left from earlier runs.

@@ -10,6 +10,15 @@
 [Collection("Servis")]
 public class GirisTests(ServisFixture servis)
 {
+    // Adds a permission group with an empty permission set and returns its id.
+    private async Task<int> YetkiGrubuEkle(HttpClient istemci, string grupAdi)
+    {
+        var grup = await servis.Post(istemci, "Kullanici/YetkiEkleGuncelle", new { GrupAdi = grupAdi, YetkiJson = "{}" });
+        int grupId = (int)grup["resultObject"]!["id"]!;
+        Assert.True(grupId > 0);
+        return grupId;
+    }
+
     [Fact]
     public async Task GirisTokeniKorunanYoluAcar()
     {
@@ -48,15 +57,32 @@
     public async Task EklenenYetkiGrubuVeKullanicisiListelenir()
     {
         var istemci = await servis.GirisYap(YoneticiMail, YoneticiSifre);
-        // A random suffix keeps the group name unique across runs against the same database.
-        string grupAdi = "Depo " + Guid.NewGuid().ToString("N")[..6];
-        var grup = await servis.Post(istemci, "Kullanici/YetkiEkleGuncelle", new { GrupAdi = grupAdi, YetkiJson = "{}" });
-        int grupId = (int)grup["resultObject"]!["id"]!;
+        // A random suffix keeps the group name and the user's e-mail unique across runs against the same database.
+        string ek = Guid.NewGuid().ToString("N")[..6];
+        string grupAdi = "Depo " + ek;
+        int grupId = await YetkiGrubuEkle(istemci, grupAdi);
 
-        var kullanici = await servis.Post(istemci, "Kullanici/KullaniciEkle", new { AdiSoyadi = "Depo Sorumlusu", Email = "depo@ornek.test", YetkiGrupId = grupId });
+        var kullanici = await servis.Post(istemci, "Kullanici/KullaniciEkle", new { AdiSoyadi = "Depo Sorumlusu", Email = $"depo.{ek}@ornek.test", YetkiGrupId = grupId });
         Assert.True((int)kullanici["resultObject"]!["id"]! > 0);
 
         var liste = await servis.Get(istemci, "Kullanici/YetkiGrupListele");
         Assert.Contains(liste["resultObject"]!, g => (string?)g["grupAdi"] == grupAdi && (int)g["id"]! == grupId);
     }
+
+    [Fact]
+    public async Task GuncellenenYetkiGrubuAyniKimlikleYeniAdiylaListelenir()
+    {
+        var istemci = await servis.GirisYap(YoneticiMail, YoneticiSifre);
+        string ek = Guid.NewGuid().ToString("N")[..6];
+        int grupId = await YetkiGrubuEkle(istemci, "Sevkiyat " + ek);
+
+        // Sending the existing id updates that group instead of adding a new one.
+        var guncel = await servis.Post(istemci, "Kullanici/YetkiEkleGuncelle", new { Id = grupId, GrupAdi = "Sevkiyat Yeni " + ek, YetkiJson = "{}" });
+        Assert.Equal(grupId, (int)guncel["resultObject"]!["id"]!);
+
+        var liste = await servis.Get(istemci, "Kullanici/YetkiGrupListele");
+        Assert.Single(liste["resultObject"]!, g => (int)g["id"]! == grupId);
+        Assert.Contains(liste["resultObject"]!, g => (int)g["id"]! == grupId && (string?)g["grupAdi"] == "Sevkiyat Yeni " + ek);
+        Assert.DoesNotContain(liste["resultObject"]!, g => (string?)g["grupAdi"] == "Sevkiyat " + ek);
+    }
 }
